The integration tests check each exit code on its own, but never how the codes combine. Nothing checks that a /hash value matching no footer leaves an encrypted folder at exit 1 with an empty Error field. Nothing checks that a partial or longer hash does not count as a match, or that a hash in a subfolder only counts with /r. Nothing covers an unreadable footer next to an encrypted file or a hash match. The suite should pin down these combinations so a change in how results merge cannot slip through.

The header comment of the test class sets out the program's contract. Exit 3 is for usage or argument errors, 0 when no listed file is encrypted, 1 when one is, and 2 when a footer hash equals /hash. A file whose footer cannot be read does not raise the code. Each of these outcomes has a test, but every test builds a folder where only one of them is in play.

FolderPattern_ListsEachFile covers 0 with a.* and 1 with *.txt. Hash_MarksTheMatchingRow_Exit2 and Hash_InLowercase_MatchesToo cover 2, always with the value ABCDEF that really is the hash of b.txt. BrokenFooter_GivesErrorRow_AndNoHigherExitCode uses a folder that holds broken.txt and nothing else, so the only code it can show is 0.

That leaves the merging logic without tests, and merging is where a regression is easy to miss. Suppose the program compared hashes by prefix or with StartsWith. Then /hash=ABCD would mark b.txt and give exit 2, and no current test would notice. Suppose an unreadable footer reset the running code, or stopped the listing. Then a folder holding b.txt and broken.txt could give 0 or drop rows, and again nothing would fail. The same goes for the /r case. A hash that lives only in sub\c.txt must not count while that file is not listed. Today /r and /hash are never combined.

I want to add cases, not change how Run or MakeDocs behave. MakeDocs is shared by most tests, and their exact-row assertions depend on it producing only a.txt, b.txt and sub\c.txt. So I leave it alone and add a separate helper, AddBroken, that writes broken.txt into a given folder. Its bytes and trailer are exactly what BrokenFooter_GivesErrorRow_AndNoHigherExitCode writes today: TestFiles.WithTrailer over { 1, 2 } with an empty second array and a claimed length of 1000.

That test then calls AddBroken instead of writing the file itself. Its comment about the 1000-byte claim in an 18-byte file moves into the helper's summary, so nothing is lost. Its four assertions stay exactly as they are.

The rows for broken.txt carry an error text whose wording I do not want to fix in the tests. The existing test checks it in two steps. The row must start with the folder path, broken.txt and six commas, and it must not equal that prefix. I wrap that same check in AssertBrokenRow. It also requires exactly one such row, through Assert.Single with a predicate, which is a little stricter than the original pair of asserts. The new tests use it in folders where other rows sit next to the broken one, so the check can no longer rely on a line index.

The first new case is a theory, Hash_ThatMatchesNothing_KeepsExit1. It covers three values: 123456, which shares nothing with ABCDEF; ABCD, a prefix; and ABCDEF00, a longer value that starts with the real hash. In each run, *.txt lists a.txt and b.txt. Only b.txt is encrypted, so the code must be 1.

The b.txt row must be exactly "…\b.txt,encrypted,7,42,ABCDEF,5;7," with an empty Error field, and no line may end in ",Input hash detected". The header comment says "equals", so a prefix or extension match would be a bug, and these cases catch it. With /hash=ABCDEF00, a correct program gives code 1 and no marked row. A program that compared only the first three bytes would give code 2 and a marked row.

Hash_InSubfolder_CountsOnlyWithR uses 0102, which MakeDocs writes as the hash of sub\c.txt. Without /r, only a.txt and b.txt are listed, so the code is 1 and nothing is marked. With /r and /hash=0102 together, the code must be 2. The c.txt row must read "…\sub\c.txt,encrypted,1,2,0102,,Input hash detected", and the b.txt row must stay unmarked with its empty Error field.

Existing tests pass options after the pattern, "/r" alone or "/hash=…" alone. Here I pass both after the pattern in that order, which is the natural extension. I still have to check that the program accepts both options in one call. The header implies it does, since nothing there ties /hash to a non-recursive run.

BrokenFooter_NextToEncryptedFile_KeepsExit1 builds the MakeDocs folder and adds broken.txt. A *.txt run must then give code 1 and exactly four lines: the header, the a.txt row, the b.txt row and one broken row. Order is not fixed, as FolderPattern_ListsEachFile already notes, so I check the header at index 0 and the data rows with Contains and AssertBrokenRow.

The existing broken test expects two lines in total, so the error text fits on one line. Four is therefore the right count here. BrokenFooter_WithHashMatch_KeepsExit2 runs the same folder with /hash=ABCDEF. It expects 2, the marked b.txt row, and the broken row still present. That shows an unreadable footer cannot lower a match either.

Hash_WithNoEncryptedFile_KeepsExit0 covers the last combination. It runs a.* with /hash=ABCDEF, so the only listed file has no footer at all. The output must be exactly the header and "…\a.txt,not encrypted,,,,,", with code 0. The hash option must neither mark a plain file nor push the code up on its own.

The class comment gains one sentence stating that a list of files gives the highest code any of its files gives. The existing sentence about unreadable footers now has a companion: such a footer also lowers nothing. That is the rule all the new cases check together. Run, Win, RepoRoot and MakeDocs keep their signatures, and every existing assertion stays.

@@ -4,7 +4,8 @@
  * finds the executable by walking up to the repository root, and Win rewrites local paths into the
  * z: form the program receives. The exit codes expected are 3 for usage or argument errors, 0 when
  * no listed file is encrypted, 1 when one is, and 2 when a footer hash equals /hash. A file whose
- * footer cannot be read does not raise the code.
+ * footer cannot be read does not raise the code. When several files are listed, the code is the
+ * highest that any of them gives, so an unreadable footer does not lower it either.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,26 @@
             return docs;
         }
 
+        /// <summary>
+        /// Writes broken.txt into folder. Its trailer claims a 1000-byte body in an 18-byte file,
+        /// so reading the footer fails.
+        /// </summary>
+        static void AddBroken(string folder)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "broken.txt"), TestFiles.WithTrailer(new byte[] { 1, 2 }, new byte[0], 1000));
+        }
+
+        /// <summary>
+        /// Checks that lines hold exactly one row for broken.txt in folder, with the status fields
+        /// empty and some error text after them.
+        /// </summary>
+        static void AssertBrokenRow(string[] lines, string folder)
+        {
+            string prefix = Win(folder) + @"\broken.txt,,,,,,";
+            string row = Assert.Single(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.NotEqual(prefix, row);
+        }
+
         [Fact]
         public void NoArguments_PrintsUsage_Exit3()
         {
@@ -146,6 +167,23 @@
         }
 
         [Fact]
+        public void Hash_InSubfolder_CountsOnlyWithR()
+        {
+            string docs = MakeDocs();
+            // 0102 is the hash of sub\c.txt. Without /r that file is not listed, so only b.txt
+            // counts and the exit code stays 1.
+            var flat = Run(docs, Win(docs) + @"\*.txt", "/hash=0102");
+            Assert.Equal(1, flat.Code);
+            Assert.DoesNotContain(flat.Lines, l => l.EndsWith(",Input hash detected", StringComparison.Ordinal));
+
+            var deep = Run(docs, Win(docs) + @"\*.txt", "/r", "/hash=0102");
+            Assert.Equal(2, deep.Code);
+            Assert.Contains(Win(docs) + @"\sub\c.txt,encrypted,1,2,0102,,Input hash detected", deep.Lines);
+            // Only the matching row is marked.
+            Assert.Contains(Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7,", deep.Lines);
+        }
+
+        [Fact]
         public void Hash_MarksTheMatchingRow_Exit2()
         {
             string docs = MakeDocs();
@@ -155,6 +193,21 @@
             Assert.Contains(Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7,Input hash detected", result.Lines);
         }
 
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("ABCD")]
+        [InlineData("ABCDEF00")]
+        public void Hash_ThatMatchesNothing_KeepsExit1(string hash)
+        {
+            string docs = MakeDocs();
+            var result = Run(docs, Win(docs) + @"\*.txt", "/hash=" + hash);
+            // b.txt is still encrypted, so the code is 1. Its Error field stays empty because the
+            // hash must equal ABCDEF, not merely share a prefix with it.
+            Assert.Equal(1, result.Code);
+            Assert.Contains(Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7,", result.Lines);
+            Assert.DoesNotContain(result.Lines, l => l.EndsWith(",Input hash detected", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Hash_InLowercase_MatchesToo()
         {
@@ -168,8 +221,7 @@
         public void BrokenFooter_GivesErrorRow_AndNoHigherExitCode()
         {
             string docs = TestFiles.NewFolder();
-            // The trailer claims a 1000-byte body in an 18-byte file, so reading the footer fails.
-            File.WriteAllBytes(Path.Combine(docs, "broken.txt"), TestFiles.WithTrailer(new byte[] { 1, 2 }, new byte[0], 1000));
+            AddBroken(docs);
             var result = Run(docs, Win(docs) + @"\*.txt");
             Assert.Equal(0, result.Code);
             Assert.Equal(2, result.Lines.Length);
@@ -179,6 +231,33 @@
         }
 
         [Fact]
+        public void BrokenFooter_NextToEncryptedFile_KeepsExit1()
+        {
+            string docs = MakeDocs();
+            AddBroken(docs);
+            var result = Run(docs, Win(docs) + @"\*.txt");
+            // The unreadable footer neither lowers the code that b.txt raises nor stops the
+            // other files from being listed.
+            Assert.Equal(1, result.Code);
+            Assert.Equal(4, result.Lines.Length);
+            Assert.Equal(Header, result.Lines[0]);
+            Assert.Contains(Win(docs) + @"\a.txt,not encrypted,,,,,", result.Lines);
+            Assert.Contains(Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7,", result.Lines);
+            AssertBrokenRow(result.Lines, docs);
+        }
+
+        [Fact]
+        public void BrokenFooter_WithHashMatch_KeepsExit2()
+        {
+            string docs = MakeDocs();
+            AddBroken(docs);
+            var result = Run(docs, Win(docs) + @"\*.txt", "/hash=ABCDEF");
+            Assert.Equal(2, result.Code);
+            Assert.Contains(Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7,Input hash detected", result.Lines);
+            AssertBrokenRow(result.Lines, docs);
+        }
+
+        [Fact]
         public void RelativePatterns_FindFilesInTheCurrentFolder()
         {
             string docs = MakeDocs();
@@ -202,5 +281,15 @@
             Assert.Equal(1, result.Code);
             Assert.Equal(new[] { Header, Win(docs) + @"\b.txt,encrypted,7,42,ABCDEF,5;7," }, result.Lines);
         }
+
+        [Fact]
+        public void Hash_WithNoEncryptedFile_KeepsExit0()
+        {
+            string docs = MakeDocs();
+            // a.txt has no footer and so no hash to compare, whatever /hash names.
+            var result = Run(docs, Win(docs) + @"\a.*", "/hash=ABCDEF");
+            Assert.Equal(0, result.Code);
+            Assert.Equal(new[] { Header, Win(docs) + @"\a.txt,not encrypted,,,,," }, result.Lines);
+        }
     }
 }
